In the transaction manager, clicking a role row always selects that role. Clicking the role that is already selected does nothing useful: its booking rules stay open. The only way to close the detail is the pane's separate unselect control. Users expect a second click on the highlighted row to deselect it. That should clear the role and, as now, the selected transaction below it. Clicking any other row should still select it as it does today. The row highlight and the new toggle must agree on which row counts as "selected", so that a click never does the opposite of what the highlight shows.

Today a role row's click goes through `RoleSelectionHandler`. It wraps the clicked role in `Some` and passes it to the setter built from `SelectRoleTransaction`, which writes the option into the selected-role changeable value inside `transact`. Nothing checks what is already selected. So clicking the highlighted row only writes the same role again. Probably nothing observable happens then, because the changeable value most likely ignores a write of an equal value. The pane stays open, and the user has to find the separate unselect control, which calls `ClearRoleSelection` and passes null, meaning F# None.

What I want is a toggle. When the clicked role is the one already selected, the handler should pass null to the setter instead of `Some(x)`. That writes None just as `ClearRoleSelection` already does, though through `SelectRoleTransaction` rather than its `AssignSelectedRoleHandler` setter. Setting the role to None fires `ResetCostCenterHandler`, which clears the selected `RoleActionAccountCuo`, and the outer bind rebuilds the pane with no selected item. So I get the whole "collapse" behaviour without touching the callback or the adaptive binds.

The key decision is what "already selected" means. The row highlight is computed by `SelectedRoleEqualityValue`, which uses F#'s structural equality through `LanguagePrimitives.GenericEqualityComparer` and treats null as "nothing selected". If the toggle used reference equality instead, a role list reloaded from the store could show a row as highlighted while a click on it re-selects rather than deselects. To keep the two in agreement I move that comparison into one small static helper, `SelectedRoleComparison.Matches`. `SelectedRoleEqualityValue` calls it for the highlight and `RoleSelectionHandler` calls it for the toggle. The highlight's behaviour does not change: it still yields a constant true for a structurally equal selection and a constant false otherwise, including None.

The handler needs the current selection. I considered making `SelectRoleTransaction` do the comparison, but it is a plain setter. It receives an option and cannot tell a row click from any other caller. Another option was capturing the selected option when the list is built, as `RoleListViewState` does for `SelectedItem`. But `listView` is built once in `DashboardRoleListRenderer` and reused across selections, so a captured option would go stale after the first click. Reading the changeable value at click time is the simplest correct choice. The click runs outside any adaptive evaluation, so reading `.Value` there registers no dependency and causes no extra rebuild. So `RoleSelectionHandler` gains a `ChangeableValue<FSharpOption<Role>>` field and a second constructor argument. The one construction site passes `TransactionHooks.SelectedRole(hook)`, the same call the file already makes several times. That call probably returns the same hook-held value on each call, which the existing code already relies on when it binds and registers callbacks on it.

Two examples show the difference. Say "Admin" is selected and the user clicks the "Admin" row. Now the handler passes `Some(Admin)` and the pane stays on Admin with its transaction selection intact. With the change, `Matches(Some(Admin), Admin)` is true, so the handler passes null. The role becomes None, `ResetCostCenterHandler` sets the transaction to None, and the outer pane shows no selected item. Now say "Admin" is selected and the user clicks "Sales". `Matches` is false, so `Some(Sales)` is written, exactly as before. With nothing selected, `Matches(null, x)` is false and every click selects, as today.

There are a few edge cases. If a role's fields change after a reload, for example it is renamed, the stale selection no longer matches structurally. The row is then not highlighted, and a click selects the new version rather than clearing. That matches what the user sees, which is the point of sharing the comparison. Two roles with identical fields would compare equal. That already makes both rows highlight today, and the toggle just follows the same rule. Disabled mode (`isDisabled`) does not affect the role list click today, and I leave it that way, since deselecting only changes what is shown.

Comments have to stay true. The file header says clicks write the values inside `transact`, which still holds, but I add that clicking the selected role clears it. The doc on `ClearRoleSelection` gets a note that a click on the selected row takes the same route. The old doc on `SelectedRoleEqualityValue` explained the null check and structural equality. That explanation moves to the helper, and the class doc now says it shares the comparison with the click toggle. The inline comment inside its `Invoke` goes away with the code it described.

Nothing else changes for callers. `Managers.manager()` still gets `TransactionManagerComponent.Invoke`, and sequence numbers, attribute order, keys and the inner pane are untouched. `RoleSelectionHandler` is internal, so its new constructor parameter breaks nothing outside this assembly.

A test should pin down four cases. A click on the selected row writes None and clears the transaction selection. A click on another row writes `Some` of that row. A click with nothing selected writes `Some`. And a structurally equal but distinct role instance counts as selected for both the highlight and the toggle.

@@ -5,7 +5,8 @@
  * TransactionManagerComponent mounts a DI component whose render function builds a flex-column
  * div, consumes the dashboard context and builds the role list sorted by name. The selected role
  * and the selected RoleActionAccountCuo live in two changeable values taken from the transaction
- * hooks. Clicks and unselect actions write those values inside transact, and a callback on the
+ * hooks. Clicks and unselect actions write those values inside transact; a click on the role that
+ * is already selected clears it, as unselect does. A callback on the
  * role value clears the item selection on every role change. Adaptive binds over the two values
  * rebuild the outer and inner panes, and every renderer takes a sequence index and returns the
  * next free one, so chained attribute fragments must run in nesting order.
@@ -130,8 +131,23 @@
         }
 
         /// <summary>
-        /// Equality test for one role against the current selection. F# None arrives as null in C#,
-        /// so the null check stands for "nothing selected" and yields false.
+        /// Shared equality test for one role against a selection option. F# None arrives as null
+        /// in C#, so the null check stands for "nothing selected" and yields false.
+        /// GenericEqualityComparer gives F# structural equality, so a selected role counts as the
+        /// row when its fields match, even if it is a different instance.
+        /// </summary>
+        internal static class SelectedRoleComparison
+        {
+            internal static bool Matches(FSharpOption<Role> selected, Role item)
+            {
+                return selected != null && selected.Value.Equals(item, LanguagePrimitives.GenericEqualityComparer);
+            }
+        }
+
+        /// <summary>
+        /// Highlight value for one role against the current selection. It uses
+        /// SelectedRoleComparison, the same test the row click uses to toggle the selection off,
+        /// so the highlight and the toggle always agree.
         /// </summary>
         internal sealed class SelectedRoleEqualityValue : FSharpFunc<FSharpOption<Role>, IAdaptiveValue<bool>>
         {
@@ -144,14 +160,7 @@
 
             public override IAdaptiveValue<bool> Invoke(FSharpOption<Role> selected)
             {
-                if (selected != null)
-                {
-                    // GenericEqualityComparer gives F# structural equality, so a selected role
-                    // counts as this row when its fields match, even if it is a different
-                    // instance.
-                    return AValModule.constant(selected.Value.Equals(item, LanguagePrimitives.GenericEqualityComparer));
-                }
-                return AValModule.constant(false);
+                return AValModule.constant(SelectedRoleComparison.Matches(selected, item));
             }
         }
 
@@ -247,20 +256,30 @@
         }
 
         /// <summary>
-        /// Click handler for a list row: it wraps the clicked role in Some and hands it to the
-        /// selection setter.
+        /// Click handler for a list row. A click on a role that is not selected wraps it in Some
+        /// and hands it to the selection setter. A click on the role that is already selected
+        /// hands null (None) to the setter instead, so the row toggles the selection off just as
+        /// the outer pane's unselect does.
         /// </summary>
         internal sealed class RoleSelectionHandler : FSharpFunc<Role, Unit>
         {
             public FSharpFunc<FSharpOption<Role>, Unit> setSelectedRole;
-
-            internal RoleSelectionHandler(FSharpFunc<FSharpOption<Role>, Unit> setSelectedRole)
+            public ChangeableValue<FSharpOption<Role>> selectedRole;
+
+            internal RoleSelectionHandler(FSharpFunc<FSharpOption<Role>, Unit> setSelectedRole, ChangeableValue<FSharpOption<Role>> selectedRole)
             {
                 this.setSelectedRole = setSelectedRole;
+                this.selectedRole = selectedRole;
             }
 
             public override Unit Invoke(Role x)
             {
+                // The click runs outside any adaptive evaluation, so reading the current value
+                // here registers no dependency.
+                if (SelectedRoleComparison.Matches(selectedRole.Value, x))
+                {
+                    return setSelectedRole.Invoke(null);
+                }
                 return setSelectedRole.Invoke(FSharpOption<Role>.Some(x));
             }
         }
@@ -307,7 +326,8 @@
         /// <summary>
         /// Unselect handler for the outer pane: passing null to the setter means None, which clears
         /// the role. That change in turn fires ResetCostCenterHandler, which clears the inner
-        /// selection as well.
+        /// selection as well. A click on the already selected row takes the same route through
+        /// RoleSelectionHandler.
         /// </summary>
         internal sealed class ClearRoleSelection : FSharpFunc<Unit, Unit>
         {
@@ -862,7 +882,7 @@
                     null,
                     null,
                     null,
-                    FSharpOption<FSharpFunc<Role, Unit>>.Some(new RoleSelectionHandler(setSelectedRole)),
+                    FSharpOption<FSharpFunc<Role, Unit>>.Some(new RoleSelectionHandler(setSelectedRole, TransactionHooks.SelectedRole(hook))),
                     null,
                     null);
                 // The callback clears the inner selection whenever the selected role changes. Its
